When a reconciliation list is saved or edited, its entry time always comes from the moment of the call: now converted to the stored zone, or now minus 20 seconds. If the cash was counted earlier and is keyed in later, there is no way to record when the count took place. Let callers of both the save and the edit optionally supply the time of the count, and have every line carry exactly that time, with no zone conversion or 20-second shift. Calls that supply nothing must keep stamping as they do now.

SaveUserData and EditUserData each work out one entry time before their loop and then put it on all the lines. The starting point is DateTime.Now. If TimeZoneFlag is 1 and a zone id was found in the stored settings, that moment is converted to the zone. In every other case it is replaced by DateTime.Now.AddSeconds(-20). Nothing in either signature lets a caller say anything about the time beyond that flag, so the stamp always describes when the form is submitted and never when the money was counted.

That matters for a reconciliation, because the count and the typing are two separate events. Take a count done at 17:40:00 and saved at 18:05:00 with the flag left out: the lines go out with 18:04:40. With the flag at 1 and a stored zone two hours ahead of the local one, they go out with 20:05:00. Neither value is the time of the count. A later correction through EditUserData makes it worse, since it moves the entry time forward again to the moment of the correction.

The smallest compatible way in is an optional nullable DateTime at the end of both parameter lists, which I call CountedAt. Existing calls keep compiling, because the new argument is last and defaults to null, and null cannot be confused with a real time. I considered giving TimeZoneFlag another value, but a flag cannot carry a time. Letting callers set EntryDate on the records beforehand does not work either: the loop overwrites it, and respecting a prefilled value would change the result for lines that already hold a date from an earlier load, which is probably the normal case for an edit.

A supplied time has to win over everything else and be used untouched. I do not want to run it through ConvertGiventimeZone even when the flag is 1. Someone who enters the time of a count gives the wall clock where they stand, and the zone branch exists to get from the local clock to exactly that. Converting again would turn 17:40:00 into 19:40:00 in the two-hour example. The 20-second subtraction likewise makes no sense for a time that somebody states on purpose.

The if/else that picks the time is the same in both methods, and a third branch would have to be kept identical in both. Save and edit must agree on this rule, so I move the choice into one private static method, ResolveEntryDate, and let both call it. It receives the moment that the caller took at the start, so the zone branch converts the same value as before, and the last branch still reads the clock afresh and subtracts 20 seconds. The comment in SaveUserData that spells out the old two-way rule would become incomplete, so the full rule moves to the new method's summary and a shorter remark stays behind.

With the new behaviour, saving at 18:05:00 with CountedAt at 17:40:00 stamps 17:40:00, whether the flag is 0 or 1. Leaving CountedAt out gives 18:04:40 with flag 0, and 20:05:00 with flag 1 and the two-hour zone, as it does today. With flag 1 and no stored zone the result is again 18:04:40.

I leave two things alone. A time in the future is accepted as given: SaveUserData turns exceptions into an empty header, so a refusal there would look like any other failed save, and such a check belongs in the form or on the server. The settings are also still read from local storage when a time is supplied. The read is not needed in that case, but skipping it would add another branch to both methods for little gain.

Tests should pin down that a supplied time reaches both EntryDateLocal and EntryDate on every line, unchanged, with the flag at 0 and at 1 and a zone stored, for the save and for the edit. They should also cover the calls without it: about 20 seconds behind the clock by default, and the converted time when flag and zone are both present. One point still has to be checked: how the server treats a DateTime whose Kind is unspecified, since a value from a date picker probably arrives that way.

@@ -43,17 +43,18 @@
         /// Stamps every line, posts the list, and returns the deserialized header. An unsuccessful
         /// status or an empty body gives a new empty ReportHeader. Exceptions are written to the
         /// console and the same empty header is returned, so callers never see a throw.
-        /// </summary>
-        public async Task<ReportHeader> SaveUserData(List<UserReconciliation> data, int ShiftId, int TimeZoneFlag = 0)
+        /// Pass CountedAt when the cash was counted earlier than it is saved; every line then
+        /// carries exactly that time.
+        /// </summary>
+        public async Task<ReportHeader> SaveUserData(List<UserReconciliation> data, int ShiftId, int TimeZoneFlag = 0, DateTime? CountedAt = null)
         {
             ReportHeader Result = new ReportHeader();
             try
             {
                 string TimeZoneId = string.Empty;
                 ReportSetting Settings = new ReportSetting();
-                // The entry time comes from the stored time zone only when TimeZoneFlag is 1 and a
-                // zone is stored. Otherwise it is the current local time minus 20 seconds, which
-                // is always the case for calls that omit the flag.
+                // The stored time zone matters only when TimeZoneFlag is 1 and no counted time is
+                // given; ResolveEntryDate holds the whole rule.
                 DateTime EntryDate = DateTime.Now;
                 Settings = await Js.LoadDataFromLocalStorage<ReportSetting>("ReportSetting");
                 if (Settings is not null && string.IsNullOrEmpty(Settings.TimeZoneId) == false)
@@ -61,15 +62,7 @@
                     TimeZoneId = Settings.TimeZoneId;
                 }
 
-                if (TimeZoneFlag == 1 && !string.IsNullOrEmpty(TimeZoneId))
-                {
-
-                    EntryDate = ConvertGiventimeZone(EntryDate, TimeZoneId);
-                }
-                else
-                {
-                    EntryDate = DateTime.Now.AddSeconds(-20);
-                }
+                EntryDate = ResolveEntryDate(EntryDate, TimeZoneFlag, TimeZoneId, CountedAt);
                 // All lines in one call share the same entry time and shift id.
                 foreach (UserReconciliation record in data)
                 {
@@ -112,10 +105,30 @@
         }
 
         /// <summary>
-        /// Applies the same stamping as SaveUserData, then sends a PUT carrying the user Id and
-        /// ShiftId. It returns nothing and does not read the response.
-        /// </summary>
-        public async Task EditUserData(List<UserReconciliation> data, int ShiftId, int Id, int TimeZoneFlag = 0)
+        /// Picks the one entry time shared by all lines of a call. A CountedAt given by the caller
+        /// is used exactly as passed. Otherwise the current time is converted to the stored zone
+        /// when TimeZoneFlag is 1 and a zone is stored, and in every other case the result is the
+        /// current local time minus 20 seconds.
+        /// </summary>
+        private static DateTime ResolveEntryDate(DateTime CurrentTime, int TimeZoneFlag, string TimeZoneId, DateTime? CountedAt)
+        {
+            if (CountedAt.HasValue)
+            {
+                return CountedAt.Value;
+            }
+            if (TimeZoneFlag == 1 && !string.IsNullOrEmpty(TimeZoneId))
+            {
+                return ConvertGiventimeZone(CurrentTime, TimeZoneId);
+            }
+            return DateTime.Now.AddSeconds(-20);
+        }
+
+        /// <summary>
+        /// Applies the same stamping as SaveUserData, including the optional CountedAt, then sends
+        /// a PUT carrying the user Id and ShiftId. It returns nothing and does not read the
+        /// response.
+        /// </summary>
+        public async Task EditUserData(List<UserReconciliation> data, int ShiftId, int Id, int TimeZoneFlag = 0, DateTime? CountedAt = null)
         {
             string TimeZoneId = string.Empty;
             ReportSetting Settings = new ReportSetting();
@@ -126,15 +139,7 @@
                 TimeZoneId = Settings.TimeZoneId;
             }
 
-            if (TimeZoneFlag == 1 && !string.IsNullOrEmpty(TimeZoneId))
-            {
-
-                EntryDate = ConvertGiventimeZone(EntryDate, TimeZoneId);
-            }
-            else
-            {
-                EntryDate = DateTime.Now.AddSeconds(-20);
-            }
+            EntryDate = ResolveEntryDate(EntryDate, TimeZoneFlag, TimeZoneId, CountedAt);
             foreach (UserReconciliation record in data)
             {
                 record.EntryDateLocal = EntryDate;
